Disposing a meter whose connection can no longer supply its device name throws before the requestor is released, and that exception can hide the one that ended the read. Disposal should always release the requestor, even when the name for its log message is unavailable.

Dispose builds its log message from _ble.Device.Name before it calls _req.Dispose(). The null-conditional Trim covers only a null Name; nothing covers a failure in reaching the name. If Device is null, or its Name getter throws, the exception leaves Dispose on the logging line. The requestor is then never disposed and SuppressFinalize is never reached, all for the sake of a debug message.

This matters most when a link has just dropped, which is probably also when the device is least able to answer. BluetoothHelper holds the meter in a using declaration and awaits several reads under it, so an exception from Dispose replaces whatever a failing read has thrown, and the real cause is lost. I still have to check how the connection treats Device after a disconnect, but cleanup should not depend on that answer.

I want the name lookup to be best effort, in a small private helper that catches a failure, records its message at debug level and returns an empty string. Moving _req.Dispose() ahead of the log would release the requestor but still let the exception out and mask the read's error; a try/finally has the same flaw. Reading the name at construction would move the failure to a place where callers do not meet it today, and could log a stale name. The catch is deliberately broad, because no failure to fetch a label justifies skipping the release.

With a Name of " GM01 " the message is "Dispose meter GM01" both now and afterwards, and a null Name still logs only the prefix. With a null Device, the present code throws NullReferenceException and leaves the requestor alone; afterwards it logs one extra debug line about the missing name, then the bare prefix, and goes on to _req.Dispose(). A test should pin down that last case: Dispose returns normally and the requestor is released. Errors raised by _req.Dispose() itself still reach the caller.

@@ -31,8 +31,8 @@
 
         public void Dispose()
         {
-            // A null device name logs only the prefix because of the null-conditional Trim.
-            logger.Debug("Dispose meter " + _ble.Device.Name?.Trim());
+            // A missing device name logs only the prefix and never keeps the requestor attached.
+            logger.Debug("Dispose meter " + GetDeviceNameForLog());
             _req.Dispose();
             GC.SuppressFinalize(this);
         }
@@ -43,6 +43,21 @@
         /// </summary>
         static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
         static readonly TimeSpan ReadingTimeout = TimeSpan.FromMinutes(15);
+
+        private string GetDeviceNameForLog()
+        {
+            // The device may already be gone when the meter is disposed. The name only decorates
+            // a log message, so failing to read it must not interrupt the cleanup.
+            try
+            {
+                return _ble.Device.Name?.Trim() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Device name unavailable: " + ex.Message);
+                return string.Empty;
+            }
+        }
 
         private static void ValidateFrame(byte[] data)
         {
